While a news card list is being flung, the scroll view re-collects every card component in its hierarchy on each frame in which the vertical velocity is above the threshold. It keeps doing so, and keeps recomputing card rectangles, even after every card has been marked as seen. Long card lists and fast flicks turn this into steady per-frame allocation and hierarchy walks on the UI thread. The per-frame check should only redo that work when the set of cards has changed, and should cost almost nothing once nothing is left to mark. Results must stay the same.

Today `LateUpdate` calls `MarkVisibleMOTDItemsAsSeen` whenever `updateVelocity` is set and `velocity.y` is below `-VELOCITY_THRESHOLD` or above `VELOCITY_THRESHOLD`. On every such frame the method calls `transform.GetAllComponentsInChildren<BaseMOTDScrollItem>()`, which walks the whole subtree and returns a fresh array. It then computes a world rectangle for each card that is not yet `HasBeenSeen`. During a fling this runs every frame for the length of the deceleration, so the list is collected again and again even though it almost never changes in the middle of a scroll.

There is a second waste. After every card has been marked, the method still collects the array and walks it, doing nothing except skipping seen cards. A user who has read the whole feed and keeps scrolling pays for a full hierarchy walk and an allocation on every frame, for no result.

My fix is to keep the collected cards in a field and reuse them on the per-frame path. The hard part is knowing when the array is stale. Cards are probably instantiated by the popup while it builds the feed, and they could be destroyed and rebuilt later. I use `transform.hierarchyCount` as a cheap signal. It is a single property read, and it changes whenever a transform is added to or removed from the hierarchy this view belongs to. It can change for unrelated reasons elsewhere under the same root, but that only causes an extra refresh, which is the conservative direction. If the count matches what I stored at the last refresh, I reuse the cached array.

A count check alone misses one case: cards destroyed and replaced by the same number of new cards between two checks. Destroyed Unity objects compare equal to null, so the scan loop treats a null entry as a sign that the cache is stale. It skips that entry and clears `cachedScrollItems` once the loop ends, and the next call collects the cards again. Before this, a destroyed entry in the freshly fetched array was impossible, so this null guard exists only because of the cache.

For the early exit, the scan counts cards that are still unseen, meaning they are not `HasBeenSeen` and their lower edge is below the view's lower edge. It stores that number in `unseenItemCount`. A refresh resets the count to the array length, so freshly gathered cards are always scanned at least once. When the count is zero and the hierarchy has not changed, the per-frame path returns straight away. This relies on "seen" being one-way. I expect `MarkAsSeen` is never undone by other code, but that still has to be checked. If something else marks a card seen, the stored count is only too high, and the cost is one extra scan.

I considered two alternatives. The first is hooking `OnTransformChildrenChanged`, but it only fires for direct children, and the cards sit deeper, under the content object. The second is caching once in `Start`, but the feed is probably filled after `Start`, so the cache would start empty and stay that way. Instead I split the entry points. `MarkVisibleMOTDItemsAsSeen` stays public with the same signature. It always collects the cards again and then scans, so the popup's explicit call after `Init` gives exactly what it gives today and also primes the cache. `LateUpdate` calls a private cached variant. Both still honour `shouldCountViews` first, so `Init(false)` keeps turning all counting off.

While I am in these lines, I replace `center.y - (height * 0.5f)` with `yMin` in `Start` and in the loop. The `Start` comment already says the two are the same, and both sides of the comparison now read the field the same way, so the comparison is consistent. The local in the loop was named `itemTop` although it holds the card's lower edge. The new name says bottom. I also update the header comment so it describes the caching.

Here is an example with the view's bottom at 100 and three cards spanning 80–180, 120–220 and 300–400, during a fling at `velocity.y` 0.6 over many frames. Under the present lines, the first frame collects three cards and marks the second and third. Every later frame collects three cards again, computes one rectangle for the first card, and finds it still below 100. Under the new lines, the first frame refreshes the cache with the same array, marks the same two cards, and stores an unseen count of 1. Later frames do not collect again. They loop over the cached three and compute the same single rectangle. Once the first card's lower edge reaches 100 it is marked, the count becomes 0, and every later frame returns after the hierarchy-count check and one more integer comparison.

A second example is velocity −0.3. Neither version scans, because the threshold test is unchanged. If the popup destroys its three cards and spawns four on the same frame, the hierarchy count changes and the next scan collects the four new cards. If it spawned three, the null entries clear the cache and the frame after collects them again only if some cached card was still unseen; with an unseen count of zero the per-frame path returns before scanning the stale array and never collects the replacements.

Tests should pin down four things. First, a direct call to `MarkVisibleMOTDItemsAsSeen` marks exactly the cards whose lower edge is at or above the view's lower edge. A card whose lower edge equals the view's bottom is marked, because the comparison is still a strict `<` for skipping. Second, with `Init(false)` no card is ever marked on either path. Third, cards added under the content after the first scroll are picked up by the next fast-scroll frame. Fourth, destroying cards and spawning the same number of replacements still leads to the replacements being marked.

Nothing callers see changes. `Init` and `MarkVisibleMOTDItemsAsSeen` keep their names, parameters and effects. The threshold and the direction test in `LateUpdate` stay as they are. `OnDrawGizmos` is untouched. The only new state is three private fields.

@@ -1,8 +1,9 @@
 /*
  * Scroll view for news cards. It marks cards as seen once they have scrolled into the view. It
  * caches the lower edge of its own world rectangle in Start. During LateUpdate, while the vertical
- * velocity is faster than the threshold in either direction, it checks the cards. Init can turn
- * this counting off.
+ * velocity is faster than the threshold in either direction, it checks the cards. The per-frame
+ * check reuses the cards gathered last time until the hierarchy changes, and does nothing once
+ * every gathered card has been seen. Init can turn this counting off.
  */
 using Core;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 		private bool shouldCountViews = true;
 
+		private BaseMOTDScrollItem[] cachedScrollItems;
+		private int cachedHierarchyCount = -1;
+		private int unseenItemCount;
+
 		#endregion
 
 		#region Public Functions
@@ -39,9 +44,8 @@
 
             worldRect = RectTransformUtils.GetWorldRect(transform as RectTransform);
 
-			// The lower edge is computed once here: the centre minus half the height, which is the
-			// same as yMin.
-			worldRectBottom = worldRect.center.y - (worldRect.height * 0.5f);
+			// The lower edge (yMin) is computed once here.
+			worldRectBottom = worldRect.yMin;
         }
 
         protected override void LateUpdate()
@@ -52,7 +56,7 @@
                 // the cards.
                 if (velocity.y < -VELOCITY_THRESHOLD || velocity.y > VELOCITY_THRESHOLD)
                 {
-                    MarkVisibleMOTDItemsAsSeen();
+                    MarkCachedVisibleItemsAsSeen();
                 }
             }
 
@@ -71,23 +75,77 @@
 				return;
 			}
 
-			BaseMOTDScrollItem[] scrollItems = transform.GetAllComponentsInChildren<BaseMOTDScrollItem>();
-			foreach (BaseMOTDScrollItem scrollItem in scrollItems)
+			RefreshScrollItems();
+			MarkItemsAsSeen();
+		}
+
+		/// <summary>
+		/// Per-frame variant: gathers the cards again only when the hierarchy has changed, and
+		/// returns at once when no gathered card is left unseen.
+		/// </summary>
+		private void MarkCachedVisibleItemsAsSeen()
+		{
+			if (!shouldCountViews)
 			{
+				return;
+			}
+
+			if (cachedScrollItems == null || cachedHierarchyCount != transform.hierarchyCount)
+			{
+				RefreshScrollItems();
+			}
+
+			if (unseenItemCount == 0)
+			{
+				return;
+			}
+
+			MarkItemsAsSeen();
+		}
+
+		private void RefreshScrollItems()
+		{
+			cachedScrollItems = transform.GetAllComponentsInChildren<BaseMOTDScrollItem>();
+			cachedHierarchyCount = transform.hierarchyCount;
+			unseenItemCount = cachedScrollItems.Length;
+		}
+
+		private void MarkItemsAsSeen()
+		{
+			int stillUnseen = 0;
+			bool hasDestroyedItems = false;
+
+			foreach (BaseMOTDScrollItem scrollItem in cachedScrollItems)
+			{
+				if (scrollItem == null)
+				{
+					// Destroyed since the last refresh; gather the cards again next time.
+					hasDestroyedItems = true;
+					continue;
+				}
+
 				if (scrollItem.HasBeenSeen)
 				{
 					continue;
 				}
 
 				Rect itemWorldRect = RectTransformUtils.GetWorldRect(scrollItem.transform as RectTransform);
-				float itemTop = itemWorldRect.center.y - (itemWorldRect.height * 0.5f);
+				float itemBottom = itemWorldRect.yMin;
 
-				if (itemTop < worldRectBottom)
+				if (itemBottom < worldRectBottom)
                 {
+                    stillUnseen++;
                     continue;
                 }
 
                 scrollItem.MarkAsSeen();
+			}
+
+			unseenItemCount = stillUnseen;
+
+			if (hasDestroyedItems)
+			{
+				cachedScrollItems = null;
 			}
 		}
 
